When an area vertex is calculated again because a matching conflict was resolved, because the computation state changed, or because the whole area is recalculated, the area value follows but stored edge lengths do not. An edge that already has a result keeps the length from the old vertex position, so area and edges can contradict each other.

Every recalculated vertex should refresh the edges touching it, and an edge awaiting a new result should show no length, not the old one. Recalculating several vertices together must not leave results mixing old and new positions. Dragging, placing and deleting vertices should otherwise work as before.

The rule that decides whether an edge is measured again sits in OnPointCalculationChanged. An edge goes to TryCalculateAreaLine only if both ends are finished and at least one of Length, StartPoint and EndPoint in its stored result is null. An edge with a complete result is left alone, which is sensible for edges an action did not touch, but it means that whoever recalculates a vertex also has to blank the edges around it.

NoContact honours that at the end of a drag, and Remove does so for the edges around the deleted vertex. The other three paths do not. HandleResolvedConflict stores the new matched positions and starts the calculation, RecomputeIfRequired starts it for each vertex that needs it, and Recalculate gives every vertex a new calculator and starts it. None of them clears an edge. The area has no such condition: it is computed whenever at least three vertices exist and all are finished, so it moves on while the edges stay behind.

A rectangle with corners (0,0), (4,0), (4,3) and (0,3) shows it. Its area is 12 and its edges are 4, 3, 4 and 3. Suppose a resolved conflict puts vertex 1 at (5,0). Under the present lines the area becomes 13.5, but edges 0 and 1 still hold complete results, so they keep 4 and 3. With the edges around vertex 1 blanked first, edge 0 becomes 5 and edge 1 about 3.16, while edges 2 and 3 keep their results because nothing about them changed.

The smallest remedy would be to copy the two reset calls from NoContact into the three other methods. I prefer one private step that blanks the two edges and then starts the vertex, storing the returned scene vertex at its index. The fault exists because this pairing is a convention each caller has to remember, and a further copy would leave it so. Dropping the null check and measuring every edge on every event would also work, but it throws away the deliberate reuse of untouched results.

The reset cannot be reused as it stands, because it indexes LinesComputationResult without checking the upper end. Conflicts can probably be resolved while the area is still being placed, when there are fewer entries than vertices. With two vertices there is one entry. For vertex 1 the outgoing index is 1, which does not exist, and the previous index is (1 + 2 - 1) % 2, which is 0. With a single vertex both indices are 0 and the list is empty. So an index past the end has to mean that there is no edge to clear. A negative index, which would mean that the vertex was not found, still fails as it does today.

Blanking the stored result is not quite enough for the user, since the drawn line has its own ComputedLength. That keeps the old number until the edge is measured again, and keeps it for good if one end never finishes. The code already uses NaN for an edge whose length could not be computed, and for an area that is not ready, so I set NaN on the line at the moment its result is cleared. This is visible after a drag too: the two affected edges have no length until their new ones arrive. Presumably the labels already cope with NaN, since the handler can assign it today.

Several vertices at once need more care. RecomputeIfRequired starts a vertex and moves on to the next without waiting for the one it started. If vertex 0 finishes before vertex 1 is started, vertex 1 still counts as finished from its earlier calculation, so edge 0 is measured from a new start and an old end. Clearing again when vertex 1 starts usually repairs that, but a completion arriving on another thread at that moment could write the mixed result after the clearing, and nothing would correct it.

I considered a lock around both the restart and the handler. It would close the gap, but it would hold a lock while calling into the calculator, and if starting a calculation ever waits for the previous one to end, the two threads block each other. A flag is safer. While a group is being started, the completion handler passes its notification on but leaves area and edges alone. Once every vertex is started the flag is dropped and the results are updated once from the calling thread.

That single update matters because a calculation may finish while the flag is still set, and its event will not come again. The handler relies on a vertex already being complete when its event arrives, so such a vertex is picked up by the update. One that finishes later goes through the handler as usual. At worst both threads measure the same edge from the same inputs. The flag is volatile, since completions probably arrive on worker threads, and it is released in a finally block so that an exception cannot silence the builder.

The area needs the same honesty during a group. Today an event arriving while another vertex is unfinished sets it to NaN, and with updates held back the old number would otherwise stay for the whole run. So I set it to NaN when the group starts. The closing update then computes it if everything is finished, or leaves it NaN until the last completion.

RecomputeIfRequired therefore falls into two steps: wait for each vertex and note which ones need work, then start those. The requirement check now runs for all vertices before any is started, which should not matter because it is given only the new state and one point. It also begins to store the scene vertex that StartCalculation returns, as the other paths do. If no vertex needs work, nothing is cleared and no notification goes out. Recalculate keeps its last-to-first order and its wait after each vertex. Restoring a saved builder relies on that call, and because the closing update now runs on the caller's thread, a list with fewer results than lines is filled with blank entries first so that it cannot fail there.

SingleTap has a related ordering weakness. It starts the new vertex before adding the edge entries, while the handler indexes those entries by the number of drawn lines. If the second vertex finishes at once and its line already exists, the handler asks for entry 0 of an empty list. Preparing the entries first removes that dependence on timing. The counts stay at none, one, three and four for one to four vertices, and the old closing edge is still cleared from the fourth vertex on.

Remove needs only the shared clearing in place of its two calls. Going from three vertices to two leaves two edge entries where placing two vertices gives one. I leave that alone, because removing the next vertex takes out an entry at the vertex index, which may be 1, and a shorter list would make that call fail.

Tests should use a service stub and a calculator that can be finished on demand. They should pin the rectangle case, including that edges 2 and 3 are not measured again, and a conflict on either vertex of a two-vertex area. They should also check that a group finishing in any order, including during the start loop, ends with every affected edge measured from new positions. A state change that affects no vertex should leave lengths untouched, and a restarted edge should read NaN until both ends finish. Whether the drawing model accepts NaN from the calling thread still has to be checked.

@@ -5,7 +5,9 @@
  * OnPointCalculationChanged, which recomputes the area and any edge whose stored result was
  * cleared. The drawing vertices, SceneArea.Vertices, SceneArea.ComputationResult.Vertices and
  * SceneArea.LinesComputationResult are kept index-aligned, so every add, move or remove updates
- * them together. SetState writes only NextState on the state manager, while handlers branch on
+ * them together. A vertex is calculated again only through RestartVertex or RestartVertices,
+ * which clear the edges touching it, so no edge keeps a length measured from an old vertex
+ * result. SetState writes only NextState on the state manager, while handlers branch on
  * CurrentState.
  */
 using System;
@@ -143,6 +145,13 @@
         private SnappingType _currentSnappingType = SnappingType.No;
 
         /// <summary>
+        /// True while RestartVertices is starting a group of vertices. Area and edges are not
+        /// updated in that time, because some vertices still carry their previous result. Volatile,
+        /// since calculations may complete on another thread.
+        /// </summary>
+        private volatile bool _resultsOnHold;
+
+        /// <summary>
         /// Starts an empty area. The manager begins in Idle and SetState requests FirstPoint, so
         /// the next tap places the first vertex.
         /// </summary>
@@ -211,26 +220,111 @@
                 _selectedPoint.MatchingPoints.Clear();
 
                 var index = Vertices.IndexOf(_selectedPoint);
-                ResetLineComputationResult(index);
-                // Edge i runs from vertex i to vertex i+1, so the previous edge index wraps. For
-                // four vertices and index 0, this clears edges 0 and 3.
-                ResetLineComputationResult((index + Vertices.Count - 1) % Vertices.Count);
-
-                // Replaces the stored scene vertex at the same index, which keeps the SceneArea
-                // list aligned with the drawing vertices.
-                _area.SceneArea.Vertices[index] = _selectedPoint.StartCalculation();
-            }
-        }
-
-        /// <summary>
-        /// Nulling all three fields marks the edge as stale. OnPointCalculationChanged recalculates
-        /// an edge only when one of these fields is null.
+                RestartVertex(index);
+            }
+        }
+
+        /// <summary>
+        /// Clears the edges touching the vertex and starts its calculation with the calculator it
+        /// has. The stored scene vertex is replaced at the same index, which keeps the SceneArea
+        /// list aligned with the drawing vertices.
+        /// </summary>
+        private void RestartVertex(int index)
+        {
+            ResetAdjacentEdges(index);
+            _area.SceneArea.Vertices[index] = Vertices[index].StartCalculation();
+        }
+
+        /// <summary>
+        /// Restarts several vertices in the given order. Results are held back until all of them
+        /// are started, so that no edge or area is computed from a mix of old and new vertices.
+        /// </summary>
+        private void RestartVertices(IList<int> indices, bool waitForEach)
+        {
+            if (indices.Count == 0) return;
+
+            // A missing entry is the same as an edge that was never computed.
+            while (_area.SceneArea.LinesComputationResult.Count < _area.Lines.Count)
+            {
+                _area.SceneArea.LinesComputationResult.Add(new LineComputationResult());
+            }
+
+            _resultsOnHold = true;
+            try
+            {
+                _area.SceneArea.ComputationResult.Area = double.NaN;
+                foreach (var index in indices)
+                {
+                    RestartVertex(index);
+                    if (waitForEach)
+                    {
+                        Vertices[index].Calculator.WaitForCompletion();
+                    }
+                }
+            }
+            finally
+            {
+                _resultsOnHold = false;
+            }
+
+            // Vertices that finished during the hold raise no further event, so their results are
+            // picked up here. Later ones go through OnPointCalculationChanged.
+            UpdateAreaResult();
+            UpdateEdgeResults();
+            NotifyBuilderChanged();
+        }
+
+        /// <summary>
+        /// Edge i runs from vertex i to vertex i+1, so the previous edge index wraps. For four
+        /// vertices and index 0, this clears edges 0 and 3.
+        /// </summary>
+        private void ResetAdjacentEdges(int vertexIndex)
+        {
+            ResetLineComputationResult(vertexIndex);
+            ResetLineComputationResult((vertexIndex + Vertices.Count - 1) % Vertices.Count);
+        }
+
+        /// <summary>
+        /// Nulling all three fields marks the edge as stale. UpdateEdgeResults recalculates an edge
+        /// only when one of these fields is null. The drawn length becomes NaN until then.
         /// </summary>
         private void ResetLineComputationResult(int index)
         {
-            _area.SceneArea.LinesComputationResult[index].StartPoint = null;
-            _area.SceneArea.LinesComputationResult[index].EndPoint = null;
-            _area.SceneArea.LinesComputationResult[index].Length = null;
+            // With one or two vertices the polygon is still open and has fewer edges than vertices.
+            if (index >= _area.SceneArea.LinesComputationResult.Count) return;
+
+            var compResult = _area.SceneArea.LinesComputationResult[index];
+            compResult.StartPoint = null;
+            compResult.EndPoint = null;
+            compResult.Length = null;
+
+            if (index < _area.Lines.Count)
+            {
+                _area.Lines[index].ComputedLength = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Keeps LinesComputationResult at one entry per edge of the closed polygon after a vertex
+        /// was appended. One vertex gives no entries, two give one, and three give the open edge
+        /// plus the closing edge, three in all. From four vertices on, the old closing edge (the
+        /// last entry) is cleared because its end vertex changes, and one entry is appended, so
+        /// four vertices give four edges.
+        /// </summary>
+        private void AddEdgeResults()
+        {
+            if (_area.Vertices.Count > 3)
+            {
+                ResetLineComputationResult(_area.SceneArea.LinesComputationResult.Count - 1);
+            }
+            if (_area.Vertices.Count > 1)
+            {
+                _area.SceneArea.LinesComputationResult.Add(new LineComputationResult());
+            }
+            if (_area.Vertices.Count == 3)
+            {
+                _area.SceneArea.LinesComputationResult.Add(new LineComputationResult());
+            }
         }
 
         public override void SingleTap(string[] ids, ElementCollection elements, World2DPoint position, SnappingType snappingType)
@@ -241,25 +335,11 @@
                 {
                     var newVertice = _area.AddVertice(position, true, snappingType, null);
                     SetPointCalculator(newVertice);
+                    // The result entries must exist before the calculation starts, because its
+                    // completion reads one entry per drawn line.
+                    _area.SceneArea.ComputationResult.Vertices.Add(null);
+                    AddEdgeResults();
                     _area.SceneArea.Vertices.Add(newVertice.StartCalculation());
-                    _area.SceneArea.ComputationResult.Vertices.Add(null);
-                    // Keeps LinesComputationResult at one entry per edge of the closed polygon.
-                    // One vertex gives no entries, two give one, and three give the open edge plus
-                    // the closing edge, three in all. From four vertices on, the old closing edge
-                    // (the last entry) is cleared because its end vertex changes, and one entry is
-                    // appended, so four vertices give four edges.
-                    if (_area.Vertices.Count > 3)
-                    {
-                        ResetLineComputationResult(_area.SceneArea.LinesComputationResult.Count - 1);
-                    }
-                    if (_area.Vertices.Count > 1)
-                    {
-                        _area.SceneArea.LinesComputationResult.Add(new LineComputationResult());
-                    }
-                    if (_area.Vertices.Count == 3)
-                    {
-                        _area.SceneArea.LinesComputationResult.Add(new LineComputationResult());
-                    }
                 }
                 _currentSnappingType = snappingType;
                 _stateManager.SetElementChanged();
@@ -396,8 +476,7 @@
             if (_stateManager.CurrentState == AreaBuilderState.NPointSelected)
             {
                 var index = Vertices.IndexOf(_selectedPoint);
-                ResetLineComputationResult(index);
-                ResetLineComputationResult((index + Vertices.Count - 1) % Vertices.Count);
+                ResetAdjacentEdges(index);
                 // Removing index i from each of the four parallel lists keeps them aligned. The
                 // surviving previous edge was cleared above, so it is recomputed against its new
                 // neighbour.
@@ -597,8 +676,21 @@
 
         private void OnPointCalculationChanged(object sender, EventArgs e)
         {
-            // The area needs at least three vertices with finished calculations. Otherwise its
-            // result is set to NaN, so no earlier value remains.
+            // During a group restart the results are updated once at its end, by RestartVertices.
+            if (!_resultsOnHold)
+            {
+                UpdateAreaResult();
+                UpdateEdgeResults();
+            }
+            NotifyBuilderChanged();
+        }
+
+        /// <summary>
+        /// The area needs at least three vertices with finished calculations. Otherwise its result
+        /// is set to NaN, so no earlier value remains.
+        /// </summary>
+        private void UpdateAreaResult()
+        {
             if (Vertices.Count >= 3 && Vertices.All(IsCalculationComplete))
             {
                 _service.TryComputeSceneArea(_area);
@@ -607,33 +699,40 @@
             {
                 _area.SceneArea.ComputationResult.Area = double.NaN;
             }
-
-            if (Vertices.Count >= 2)
-            {
-                // An edge is recalculated only when both of its ends are finished and its stored
-                // result was cleared or never filled. Edges untouched by an edit keep their
-                // results.
-                for (int i = 0; i < _area.Lines.Count; i++)
-                {
-                    var compResult = _area.SceneArea.LinesComputationResult[i];
-                    var line = _area.Lines[i];
-
-                    if (IsCalculationComplete(line.StartPoint) && IsCalculationComplete(line.EndPoint) && (compResult.Length == null || compResult.StartPoint == null || compResult.EndPoint == null))
+        }
+
+        /// <summary>
+        /// An edge is recalculated only when both of its ends are finished and its stored result
+        /// was cleared or never filled. Edges untouched by an edit keep their results.
+        /// </summary>
+        private void UpdateEdgeResults()
+        {
+            if (Vertices.Count < 2) return;
+
+            for (int i = 0; i < _area.Lines.Count; i++)
+            {
+                var compResult = _area.SceneArea.LinesComputationResult[i];
+                var line = _area.Lines[i];
+
+                if (IsCalculationComplete(line.StartPoint) && IsCalculationComplete(line.EndPoint) && IsStale(compResult))
+                {
+                    _service.TryCalculateAreaLine(line, compResult);
+                    if (compResult.Length != null)
                     {
-                        _service.TryCalculateAreaLine(line, compResult);
-                        if (compResult.Length != null)
-                        {
-                            line.ComputedLength = compResult.Length.Value;
-                        }
-                        else
-                        {
-                            // NaN marks an edge whose length could not be computed.
-                            line.ComputedLength = double.NaN;
-                        }
+                        line.ComputedLength = compResult.Length.Value;
                     }
-                }
-            }
-            NotifyBuilderChanged();
+                    else
+                    {
+                        // NaN marks an edge whose length could not be computed.
+                        line.ComputedLength = double.NaN;
+                    }
+                }
+            }
+        }
+
+        private static bool IsStale(LineComputationResult compResult)
+        {
+            return compResult.Length == null || compResult.StartPoint == null || compResult.EndPoint == null;
         }
 
         /// <summary>
@@ -659,12 +758,12 @@
         /// <summary>
         /// vertexId is a position in Vertices and SceneArea.Vertices. The matched positions are
         /// stored before the calculation is restarted, and the result replaces the scene vertex at
-        /// that index.
+        /// that index. The edges touching the vertex are cleared and measured again.
         /// </summary>
         public override void HandleResolvedConflict(int vertexId, HandledConflict conflict)
         {
             Vertices[vertexId].MatchingPoints = conflict.MatchedPositions;
-            _area.SceneArea.Vertices[vertexId] = Vertices[vertexId].StartCalculation();
+            RestartVertex(vertexId);
         }
 
         /// <summary>
@@ -690,34 +789,41 @@
         }
 
         /// <summary>
-        /// Waits for each vertex in turn, and restarts its calculation only when
-        /// IsRecomputatuionRequired reports that the new computation state needs it.
+        /// Waits for each vertex in turn, then restarts together those for which
+        /// IsRecomputatuionRequired reports that the new computation state needs it. The call does
+        /// not wait for the restarted calculations.
         /// </summary>
         public override void RecomputeIfRequired(PointComputationStates newState)
         {
-            foreach (var point in Vertices)
-            {
+            var outdated = new List<int>();
+            for (int index = 0; index < Vertices.Count; index++)
+            {
+                var point = Vertices[index];
                 point.Calculator.WaitForCompletion();
                 if (IsRecomputatuionRequired(newState, point))
                 {
-                    point.Calculator.WaitForCompletion();
-                    point.StartCalculation();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives every vertex a fresh calculator, from last to first, and waits for each one before
-        /// moving on. The call therefore returns only after every vertex has been calculated.
+                    outdated.Add(index);
+                }
+            }
+
+            RestartVertices(outdated, false);
+        }
+
+        /// <summary>
+        /// Gives every vertex a fresh calculator, then calculates them from last to first and waits
+        /// for each one before moving on. The call therefore returns only after every vertex has
+        /// been calculated and the area and all edges have been updated from the new results.
         /// </summary>
         public void Recalculate()
         {
+            var indices = new List<int>();
             for (int index = _area.Vertices.Count - 1; index >= 0; index--)
             {
                 SetPointCalculator(_area.Vertices[index]);
-                _area.SceneArea.Vertices[index] = _area.Vertices[index].StartCalculation();
-                _area.Vertices[index].Calculator.WaitForCompletion();
-            }
+                indices.Add(index);
+            }
+
+            RestartVertices(indices, true);
         }
 
         /// <summary>
